Texture loading and icon atlas loading each repeat the same steps to fetch an asset and check that it holds something usable. Keep that rule in one place so the two cannot drift apart. Callers must see no difference in results, including on failed loads.

SetTexture and GetIconAtlasByName both ask AssetManager for an asset and then apply the same two-part test: the asset itself must not be null, and neither must its Value. Only the asset type and what happens to the value differ. The rule for what counts as a usable asset is therefore written out in both, and a later change to it could easily reach one method and miss the other.

I move the load and the test into a private helper, LoadAssetWithValue, which takes the name and the asset type and returns either an asset whose Value is set or null. Both methods then need a single null check. A generic helper returning the value already cast would be shorter, but it would blur two cases in SetTexture. Today a non-null Value that is not a Texture makes the cast yield null, and that null is assigned to mainTexture, whereas a failed load skips the assignment. A typed helper would return null for both, so I hand back the Asset and leave each cast where it is.

Take GetIconAtlasByName("ItemIcon_normal"), the name the wheel panel passes. If the load gives an asset holding a UIAtlas, the present lines return that atlas, and so do the new ones. If the asset comes back with a null Value, the present lines fall through to return null; in the new lines the helper returns null and the conditional gives null too. For SetTexture with a path whose load returns null, the block that assigns mainTexture is skipped before and after, so the old texture stays.

Both public signatures stay as they are, so the head views that pass a HeadImage need no change. A test should pin down three outcomes for each method: a null asset, an asset with a null Value, and an asset whose Value has the wrong type. The last matters most for SetTexture, where mainTexture must still become null.

@@ -39,8 +39,8 @@
         {
             return;
         }
-        Asset asset = AssetManager.GetInstance().LoadAsset(path, eAssetType.BigTexture);
-        if ((null != asset) && (null != asset.Value))
+        Asset asset = LoadAssetWithValue(path, eAssetType.BigTexture);
+        if (null != asset)
         {
             texture.mainTexture = asset.Value as Texture;
             if (resetSize)
@@ -119,12 +119,17 @@
 
 	public static UIAtlas GetIconAtlasByName(string atlas)
 	{
-		Asset asset = AssetManager.GetInstance().LoadAsset(atlas, eAssetType.Atlas);
-		if ((null != asset) && (null != asset.Value))
-		{
-			return asset.Value as UIAtlas;
-		}
-		return null;
+		Asset asset = LoadAssetWithValue(atlas, eAssetType.Atlas);
+		return (null != asset) ? (asset.Value as UIAtlas) : null;
+	}
+
+	/// <summary>
+	/// Returns the loaded asset only when its Value is set; otherwise null.
+	/// </summary>
+	private static Asset LoadAssetWithValue(string assetName, eAssetType assetType)
+	{
+		Asset asset = AssetManager.GetInstance().LoadAsset(assetName, assetType);
+		return ((null != asset) && (null != asset.Value)) ? asset : null;
 	}
 
     #region 资源名
